When a signing template is refused, ApplyWorkflow deletes every document and then the package itself before it records the message. A caller who picked a template that expects more pages than the document has therefore cannot try another one: everything must be created again first. Callers should be able to ask for the package and its documents to stay in place after a refusal, so that they can apply a different template to the same package. The refusal must still be recorded as it is now, and callers who ask for nothing special must get today's clean-up unchanged.

ApplyWorkflow treats any reply with a non-empty Message as a refused template, and its answer to a refusal is final. It loops over documentIDs, sends a DELETE for each one, then sends a DELETE for the package. Only after that does it look at the message to decide how to record it. Nothing the caller passes can influence this, because the method takes templateName and nothing else.

That is a sensible default for a caller who gives up on the first refusal, since no half-prepared package stays behind. It is a poor fit for the one refusal the code singles out, "Template cannot be applied - document does not contain required number of pages". The document itself may be perfectly good there and only the template is wrong for it. Choosing a shorter template is the natural next step, yet by the time the caller learns of the problem the documents have already been sent for deletion, and package_id and documentIDs point at things that are probably gone.

I want the choice to sit with the caller, so I add an optional bool, keepPackageOnFailure, defaulting to false. The blocking wrapper in the same class calls ApplyWorkflow(templateName) inside a Task.Run lambda, and that call still compiles and still gets the clean-up. The wrapper offers no way to pass the new choice, so a caller who wants it awaits the asynchronous method directly for now. An optional parameter does change the compiled signature, so any separate assembly that calls this method has to be rebuilt; I expect that is normal here, but it is worth knowing.

I consider keeping the package automatically for the page-count message alone and reject it. It would tie a destructive decision to the exact wording of a server text, and it would change what existing callers get without their asking. A list of fallback templates tried in turn is another possibility, but it takes the decision away from the user, who may need to look at the templates before picking one. A plain flag leaves both the choice and the timing outside this method.

The deletes move into a small private method, TearDownPackage, which receives the client already in use. That leaves the refusal branch with one short condition, and the order of requests stays documents first, package last. The call is awaited at the same point as the old loop, so an exception from a delete surfaces in the same place as before. The replies to the deletes remain unchecked, as the summary already says; changing that is a separate question.

Take documentIDs [a, b] and a reply whose Message is the page-count text. Under the present lines the method sends DELETE for a, for b and for the package, then goes on to the message check. Under the new lines a call with only templateName does exactly the same. With keepPackageOnFailure set to true it sends no DELETE at all and goes straight to that check, so the refusal is handled identically. If Message is empty, the branch is not entered in either version and the flag has no effect.

Keeping the package also means someone has to dispose of it. A caller who retries can leave the flag out on the last attempt, and a refusal then clears everything as it does today. A caller who keeps the package and then walks away leaves it on the server, so the parameter's documentation says that it becomes their responsibility. A retry also does not remove the earlier refusal from errorList, so a caller should look for new entries rather than assume an empty list. Whether the service accepts a second template on the same document after a refusal is likely, but still has to be checked against it.

A test needs a stub server at Url that records requests. It should pin down three cases: a refusal with the default sends the document deletes in list order and then the package delete; a refusal with the flag set sends none and still leaves the message in errorList; and a second call after a kept refusal addresses the same package_id and first document. The comment at the top of the file and the method summary also have to describe the choice, since the summary now presents the teardown as unconditional.

@@ -5,7 +5,9 @@
  * reply as dynamic JSON. Failures are never thrown: a non-empty Message in the reply, an
  * unparsable body or an exception becomes an entry in errorList, which callers must inspect
  * afterwards. The package and its documents must already exist so that the path segments are
- * filled. GetWorkflowDetails and GetWorkflowHistory both write the same actions field.
+ * filled. ApplyWorkflow deletes both again when the template is refused, unless its caller asks
+ * for them to be kept. GetWorkflowDetails and GetWorkflowHistory both write the same actions
+ * field.
  */
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -23,11 +25,18 @@
 	{
         /// <summary>
         /// Applies templateName to the first document only. A reply carrying a non-empty Message is
-        /// treated as a failed apply and the whole package is torn down. For example, documentIDs
-        /// [a, b] leads to DELETE .../documents/a/, then .../documents/b/, then .../packages/{id}/,
-        /// after which the message is recorded. The replies to those deletes are not checked.
-        /// </summary>
-        public async Task ApplyWorkflow(string templateName)
+        /// treated as a failed apply and its message is recorded. Unless keepPackageOnFailure is
+        /// set, the whole package is torn down first. For example, documentIDs [a, b] leads to
+        /// DELETE .../documents/a/, then .../documents/b/, then .../packages/{id}/. The replies to
+        /// those deletes are not checked.
+        /// </summary>
+        /// <param name="templateName">Name of the template to apply.</param>
+        /// <param name="keepPackageOnFailure">
+        /// True leaves the package and its documents in place after a refusal, so that another
+        /// template can be applied to them. Removing them later is then up to the caller; a last
+        /// attempt without this flag tears them down if it is refused as well.
+        /// </param>
+        public async Task ApplyWorkflow(string templateName, bool keepPackageOnFailure = false)
         {
             // This sets the protocol for every connection in the process, not just this client,
             // and each method here repeats it before its request.
@@ -57,11 +66,12 @@
                         string message = resp.Message;
                         if(!string.IsNullOrEmpty(message))
                         {
-                            foreach(var documentID in documentIDs)
-                            {
-                                await Client.DeleteAsync(string.Format("/v3/packages/{0}/documents/{1}/", package_id, documentID));
-                            }
-                            await Client.DeleteAsync(string.Format("/v3/packages/{0}/", package_id));
+                            // A kept package still has its message recorded below, so the caller
+                            // learns of the refusal either way.
+                            if(!keepPackageOnFailure)
+                            {
+                                await TearDownPackage(Client);
+                            }
                             // Only this exact wording gets a pointer to the template settings page
                             // appended; any other message is recorded unchanged.
                             if(message == "Template cannot be applied - document does not contain required number of pages")
@@ -88,6 +98,19 @@
                 // rethrown, so the awaiting caller always completes normally.
                 errorList.Add(ex.Message);
             }
+        }
+        /// <summary>
+        /// Deletes every document of the package and then the package itself, using a client that
+        /// already carries the base address and the bearer header. Exceptions are left to the
+        /// calling method.
+        /// </summary>
+        private async Task TearDownPackage(HttpClient Client)
+        {
+            foreach(var documentID in documentIDs)
+            {
+                await Client.DeleteAsync(string.Format("/v3/packages/{0}/documents/{1}/", package_id, documentID));
+            }
+            await Client.DeleteAsync(string.Format("/v3/packages/{0}/", package_id));
         }
         /// <summary>
         /// Starts the package's workflow by posting to its workflow path; on success nothing is
